Clan generation is harder to follow than it needs to be. A member first gets role 2, and for the first two members the clan builder then overwrites it, so no single place says which member has which role. It also means a clan must hold at least two members, which only a comment states. The two sizes are bare tens handed down through an intermediate method. Please simplify this so that each member gets its role once, the rule sits in one place, and the sizes are readable. The generated clans must not change.

CreateClanUser fills in a name, a rating, role 2 and an empty icon, and knows nothing about where the member will stand in the clan. CreateClan collects these members in a list, puts the list on the model, and then goes back to set role 0 on index 0 and role 1 on index 1. The role rule is therefore split: the general case sits in one method and the two exceptions in another. Whoever reads CreateClanUser alone concludes that every member has role 2, which is wrong for two members of every clan.

The split has a second cost. Because CreateClan indexes entries 0 and 1 unconditionally, it needs at least two members, and the only thing that says so is the comment above it. Nothing breaks today, since Init asks for ten, but the restriction is a side effect of how the roles are patched in. Nothing about a clan of one member makes it impossible to build.

The sizes have a similar problem of indirection. Init calls CreateClans(10, 10), where only the parameter order tells the two tens apart. CreateClans uses the first for its loop and passes the second straight to CreateClan, which uses it for another loop. These methods are private, and the only values that reach them in this chain are the two literals in Init. The parameters offer a flexibility that nothing here uses, and swapping the arguments would go unnoticed because they are equal.

I want the role decided when the member is created. CreateClanUser takes the member's index and picks the role in a switch: 0 for index 0, 1 for index 1, 2 for anything later. The loop in CreateClan already has that index at hand, so it only needs to pass it on. The two assignments after the model is filled then have no job left, and neither does the comment about a minimum of two. The rule itself moves into a summary on CreateClanUser, beside the code that applies it.

A shorter form would be to take the smaller of the index and 2. I prefer the switch, because the shorter form works only through the coincidence that the role numbers match the positions, and it hides the rule in arithmetic. The switch also assigns the same plain constants the present code assigns, so it asks nothing new of the role member's type. Another option is to pass the role in from CreateClan, but then the loop has to work out the role for each position, and the special cases stay outside the method that builds the member.

For the sizes I use two private constants, ClanCount and ClanSize, both 10. CreateClan then needs no parameter, and CreateClans shrinks to a loop with a single call in it. I put that loop directly in Init, where it reads well next to the comment saying that each call appends ten more clans. That comment stays true, because the loop still adds to the existing _clanModels list and does not replace it. The line that takes _clanModels[0] as the player's clan also stays as it is.

Take a clan of ten. Under the present lines all ten members leave CreateClanUser with role 2, and the later assignments turn the sequence into 0, 1, 2, 2, 2, 2, 2, 2, 2, 2. Under the new lines, index 0 takes the first case, index 1 the second and indexes 2 to 9 the default, so the same sequence comes out with one write per member. Now suppose the size were 1. The present code would assign role 0 and then throw an ArgumentOutOfRangeException on clanUsers[1]. The new code would return a clan with one member in role 0. No caller can reach that case, so this is a loosened internal restriction and no visible change.

The random values deserve some care. Each member still draws its name before its rating, all members are still made before the model is constructed, and the clan's name and its ClanFlagModel.Get() call still follow in that order. Choosing a role draws nothing. If someone seeds Unity's generator, the ratings should therefore come out in the same sequence as before. I also keep the members in a plain list filled by a loop, since a query expression would bring in another import for little gain.

Callers should notice nothing. The clan window gets this component through TheGame.GetComponent and asks it for GetMyClan, whose signature I leave alone. The signatures I alter are all private. The _myClanModel field also keeps its initial empty ClanModel, so asking before Init still yields an object, and after Init the player's clan is still the first one in the list.

A test should call Init once and check that there are ten clans of ten members, that each clan's roles run 0, 1 and then eight times 2, and that GetMyClan returns the same object as the first clan in the list. Calling Init a second time should give twenty clans, with the player's clan still the first entry. That covers both the role rule and the loop that now sits in Init. Names and ratings are random, so I would leave their exact values out of the assertions.

@@ -12,6 +12,9 @@
 {
     public class ClanManager : TheGameComponent
     {
+        private const int ClanCount = 10;
+        private const int ClanSize = 10;
+
         private List<ClanModel> _clanModels = new List<ClanModel>();
         private ClanModel _myClanModel = new ClanModel();
         // Use this for initialization
@@ -34,44 +37,45 @@
             return name.Substring(0, name.Length - 4);
         }
 
-        private ClanUserModel CreateClanUser()
+        /// <summary>
+        /// The index in the clan decides the role: role 0 for index 0, role 1 for index 1 and
+        /// role 2 for every later member.
+        /// </summary>
+        private ClanUserModel CreateClanUser(int index)
         {
             var cl = new ClanUserModel();
             cl.name = CreateName();
             // Unity's integer Range excludes the upper bound, so ratings fall between 1 and 9999.
             cl.rating = UnityEngine.Random.Range(1, 10000);
-            cl.role = 2;
+            switch (index)
+            {
+                case 0:
+                    cl.role = 0;
+                    break;
+                case 1:
+                    cl.role = 1;
+                    break;
+                default:
+                    cl.role = 2;
+                    break;
+            }
             cl.icon = String.Empty;
             return cl;
         }
 
-        /// <summary>
-        /// numberUser must be at least two, because role 0 is set on index 0 and role 1 on index 1.
-        /// Every other member keeps role 2.
-        /// </summary>
-        private ClanModel CreateClan(int numberUser)
+        private ClanModel CreateClan()
         {
             var cls = new List<ClanUserModel>();
-            for (var i = 0; i < numberUser; i++)
+            for (var i = 0; i < ClanSize; i++)
             {
-                cls.Add(CreateClanUser());
+                cls.Add(CreateClanUser(i));
             }
 
             var model = new ClanModel();
             model.clanName = CreateName();
             model.clanUsers = cls;
             model.clanFlagModel = ClanFlagModel.Get();
-            model.clanUsers[0].role = 0;
-            model.clanUsers[1].role = 1;
             return model;
-        }
-
-        private void CreateClans(int numberClans, int numberClanUsers)
-        {
-            for (var i = 0; i < numberClans; i++)
-            {
-                _clanModels.Add(CreateClan(numberClanUsers));
-            }
         }
 
         public ClanModel GetMyClan()
@@ -89,7 +93,10 @@
             base.Init();
             // Each call appends ten more clans rather than replacing the list, and the player's
             // clan stays the list's first entry.
-            CreateClans(10, 10);
+            for (var i = 0; i < ClanCount; i++)
+            {
+                _clanModels.Add(CreateClan());
+            }
             _myClanModel = _clanModels[0];
         }
     }
